The test host can only give the chart single clicks and left-button drags. There is no way to hand it a double click, a wheel turn, or a drag with the right or middle button, even though the window system delivers all of these to the chart. Tests of behaviour tied to those gestures, such as double-clicking an annotation or zooming with the wheel, cannot be written against the real input path today. The host should be able to deliver these gestures in the order and form the window system uses. Existing calls must keep behaving exactly as they do now.

The host drives the chart by calling its protected `Control` handlers through reflection in `Call`, which looks up the method by name and by the exact runtime type of the argument, then pumps messages. On top of that sit `Move`, `Down`, `Up` and `Key`, and the gestures `Click` and `Drag`. `Down` already takes a `clicks` count, so the chart probably looks at `MouseEventArgs.Clicks` somewhere. No helper ever passes a value other than 1, though. `Drag` hardcodes the left button: it calls `Down(x1, y1)` and `Up(x2, y2)` with their defaults, and passes `MouseButtons.Left` to the intermediate moves. Nothing reaches `OnMouseWheel` at all.

The missing pieces are three gestures, and they all go through the same `Call` path, so they need no new plumbing. I could make `Click` take a click count instead of adding a separate double click. But a real double click is not one event with `Clicks == 2`. It is a full press and release, then a second press reporting two clicks, then `DoubleClick` and `MouseDoubleClick`, then the second release. A chart that starts something on the first press and finishes it on the double click only sees the truth if the whole sequence arrives. So I add a separate `DoubleClick(x, y, button)` that moves to the point and then sends that sequence. It reuses `Down(x, y, button, 2)` for the second press.

For the double-click notifications, `Call("OnDoubleClick", EventArgs.Empty)` works with the existing lookup. `EventArgs.Empty.GetType()` is `EventArgs`, which matches `Control.OnDoubleClick(EventArgs)` exactly. `OnMouseDoubleClick` takes a `MouseEventArgs`, which I build with clicks 2 and delta 0. `Click` does not send `OnClick` or `OnMouseClick` today, so I leave those out here too and keep the two helpers consistent.

The wheel gets `Wheel(x, y, notches)`. It first moves to the point, as `Click` does, because the chart most likely uses the last hover position as well as the event's own coordinates. It then sends `OnMouseWheel` with no buttons and a delta of `notches * WheelDelta`. I make the per-notch amount a named constant of 120, the value the window system reports for one detent. That way tests speak in notches and don't scatter a magic number. `Wheel(300, 200, -2)` gives a `MouseEventArgs` with delta -240 at (300, 200). Positive notches turn the wheel away from the user, which matches the sign the system uses.

`Drag` gains a trailing optional `MouseButtons button = MouseButtons.Left`, and the button flows into the press, both moves and the release. Because the parameter is optional and last, `h.Drag(150, 150, 200, 200)` compiles as before and sends the same events: a left press at (150, 150), left-held moves to (175, 175) and (200, 200), and a left release. With `MouseButtons.Right`, the same call now sends a right press, moves carrying `Right`, and a right release. Today there is no way to ask for that.

Edge cases: `DoubleClick` with a non-left button still sends `OnDoubleClick`, since the window system does that for any button that double-clicks. `Wheel` with zero notches sends a zero delta, which is harmless and mirrors what a caller asked for. Shift is not offered for the new gestures. `Click` handles Shift by going around the chart to `Ann.HandleLeftButtonDown`, because the modifier state cannot be faked through the event arguments. Copying that workaround for double clicks or wheel turns would test the annotations rather than the chart's input handling.

Nothing else has to change. `Call`, `Move`, `Down` and `Up` already accept everything the new helpers pass. The class summary says input is handed over as the window system hands it, so I extend it to name the gestures it now covers. The existing `Click`, `Key`, `Button` and `Cell` calls elsewhere in the tests are untouched.

A test should pin down a few behaviours. Double-clicking a text annotation reaches whatever the chart does on a two-click press, and it should run that after, not instead of, the single-click selection. A wheel turn should reach the chart with the expected delta. A right-button drag should not move an annotation the way a left drag does.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// The example's form, shown, with mouse and key input handed to its chart as the window system
-/// hands it, and its paint rendered into a bitmap.
+/// hands it (clicks, double clicks, drags with any button and wheel turns), and its paint rendered
+/// into a bitmap.
 /// </summary>
 sealed class Host : IDisposable
 {
 	public readonly ExampleForm Form;
+
+	/// <summary>The wheel delta of one notch, as the window system reports it.</summary>
+	const int WheelDelta = 120;
 
 	public Host(string file = null)
 	{
@@ -48,6 +52,13 @@
 	public void Up(int x, int y, MouseButtons button = MouseButtons.Left) { Call("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0)); }
 	public void Key(Keys keys) { Call("OnKeyDown", new KeyEventArgs(keys)); }
 
+	/// <summary>The wheel turned by that many notches over x, y; positive turns it away from the user.</summary>
+	public void Wheel(int x, int y, int notches)
+	{
+		Move(x, y);
+		Call("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * WheelDelta));
+	}
+
 	/// <summary>A click; with Shift held it goes the way the chart's mouse handlers take it.</summary>
 	public void Click(int x, int y, MouseButtons button = MouseButtons.Left, bool shift = false)
 	{
@@ -62,13 +73,28 @@
 		Up(x, y, button);
 	}
 
-	public void Drag(int x1, int y1, int x2, int y2)
+	/// <summary>
+	/// A double click in the order the window system sends it: a first press and release, then a
+	/// second press with two clicks, the double-click notifications, and the second release.
+	/// </summary>
+	public void DoubleClick(int x, int y, MouseButtons button = MouseButtons.Left)
+	{
+		Move(x, y);
+		Down(x, y, button);
+		Up(x, y, button);
+		Down(x, y, button, 2);
+		Call("OnDoubleClick", EventArgs.Empty);
+		Call("OnMouseDoubleClick", new MouseEventArgs(button, 2, x, y, 0));
+		Up(x, y, button);
+	}
+
+	public void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left)
 	{
 		Move(x1, y1);
-		Down(x1, y1);
-		Move((x1 + x2) / 2, (y1 + y2) / 2, MouseButtons.Left);
-		Move(x2, y2, MouseButtons.Left);
-		Up(x2, y2);
+		Down(x1, y1, button);
+		Move((x1 + x2) / 2, (y1 + y2) / 2, button);
+		Move(x2, y2, button);
+		Up(x2, y2, button);
 	}
 
 	public Bitmap Render()
